In the managed callback filter, one pin class plays both the "In" and the "Out" role. It tests its own direction whenever it is asked to connect, to accept a connection or to report its media type. Each of those methods therefore carries a branch for the other pin, and it is hard to see what either pin really does. Please separate the two roles so that each pin's connection rules read on their own, and keep what they share in one place. Behaviour must not change: same pin names, directions, order, result codes and interfaces.

The filter builds both of its pins from a single sealed class, Pin, and passes in a name and a PinDirection. That direction is used for more than describing the pin. Connect compares it with PinDirection.Input, ReceiveConnection compares it with PinDirection.Output, and ConnectionMediaType picks between two sources by comparing it once more. The class is really two pins folded together, with a runtime test at each place where they differ.

Nothing is broken by this, so the case for the change is readability. To learn what "Out" does, I have to read every method and mentally discard the branch that belongs to "In", then repeat the exercise the other way round. ReceiveConnection has a type check that can never matter to "Out", and Connect has an outward connection sequence that can never matter to "In". The direction is fixed when the pin is constructed, so the type of the object can express it and nothing has to keep asking.

I settle on an abstract Pin holding what both pins do alike, with two sealed classes over it, OutputPin and InputPin. The base refuses both kinds of connection with VFW_E_INVALID_DIRECTION, and each derived pin overrides only the one it supports. The refusal becomes the default, and the direction checks at the top of Connect and ReceiveConnection have no further purpose.

I consider a smaller step, which is to keep one class and pull the direction test into a helper shared by Connect and ReceiveConnection. That would save a line or two but leave both roles in the same body, and ConnectionMediaType would still need its own choice. Passing delegates into the constructor for the differing parts would also work, but it hides ordinary polymorphism behind fields. Two small subclasses are the plainest form in C#.

ConnectionMediaType deserves separate thought, because half of it is shared. Both pins must answer VFW_E_NOT_CONNECTED while m_Connected is null, and only then does the source of the type differ: "In" asks its peer, "Out" asks the filter's m_In. Overriding the whole method twice would duplicate the null test. I keep the method in the base, where the test stays, and let it call an abstract ReadMediaType for the rest. Since that hook is reached only once the pin is known to be connected, InputPin can use m_Connected without testing it again.

Order of checks matters for the result codes. Today the direction is compared before m_Connected, so an "In" pin that already has a peer still answers a Connect call with VFW_E_INVALID_DIRECTION and not VFW_E_ALREADY_CONNECTED. With the refusal in the base, InputPin never reaches an already-connected test for Connect at all, so the code returned is the same. The mirror case, ReceiveConnection on a connected "Out", works out the same way.

A concrete example is Connect called on "In" with any receiver. Under the present lines m_Direction equals PinDirection.Input, so the method returns 0x80040208 at once. Under the new lines InputPin does not override Connect, the base method runs and returns the same constant, 0x80040208. In neither case is the receiver contacted or the peer field touched.

A second example is ConnectionMediaType on "Out". With no peer, both forms return 0x80040209 and leave the caller's AMMediaType alone. With a peer, the present conditional sees a direction other than Input and calls m_Filter.m_In.ConnectionMediaType(pmt); the new path goes through OutputPin's ReadMediaType and makes exactly that call. If "In" has no peer at that moment, its own null test supplies 0x80040209, again as today.

ReceiveConnection on "In" keeps its acceptance rule untouched. A MediaType.Video type with FormatType.VideoInfo or FormatType.VideoInfo2 on an unconnected pin stores pConnector and returns 0, while a video type in some other format gets VFW_E_TYPE_NOT_ACCEPTED. Only the leading direction comparison goes, and for an input pin that comparison is always false, so dropping it cannot alter which types are taken.

One tempting extra is to let only InputPin implement IMemInputPin, since "Out" refuses every incoming connection. I leave that alone. Today both pins satisfy a cast to IMemInputPin, and code that walks the filter's pins could conceivably rely on it. Narrowing it would be a visible change that a restructuring has no business making, so the abstract Pin keeps both interfaces and both derived pins inherit them.

Accessibility needs some care. A private member of Pin is out of reach for a sibling nested class even when that class derives from it, so m_Filter, m_Connected and the two result codes the derived pins return become protected. The name, the direction and the other two codes stay private, because only the base uses them. The filter's own m_In remains reachable from OutputPin, as nested types can see the private fields of the class that contains them. I leave the types of m_In and m_Out as Pin, which is all the rest of the filter should need.

The pin names and directions move from the filter's constructor into the constructors of the two derived pins. That way it is impossible to build an output pin labelled "In" or to pair a name with the wrong direction. The Pins array is still filled with m_In first and m_Out second, so anything that finds a pin by position gets the one it gets now. The rest of the program creates the filter through its parameterless constructor, and that signature is unaffected.

The comments need a matching adjustment. The summary on the old class describes both pins at once, so each derived class gets a short description of its own role and the base says that it refuses connections by default. The remark on m_Connected says every method depending on a connection checks it first, which would no longer be literally true of ReadMediaType. I reword it to say the check comes before anything that depends on a connection, and I document the hook's precondition beside its declaration.

A test should pin down the result codes per pin, not the class layout. Useful cases are Connect on "In" and ReceiveConnection on "Out", each giving VFW_E_INVALID_DIRECTION both before and after the pin has a peer, and a second valid connection attempt on either pin giving VFW_E_ALREADY_CONNECTED. ConnectionMediaType should be checked on both pins while unconnected, and again when both are connected, where the two should report the same type. Checking that both entries in Pins still cast to IMemInputPin would guard the point most easily lost in a split like this.

@@ -33,8 +33,8 @@
 
         public ManagedCallbackFilter() : base(new Guid("420C1BFA-5EEB-40B0-B454-161A68AEBDB7"))
         {
-            m_In = new Pin(this, "In", PinDirection.Input);
-            m_Out = new Pin(this, "Out", PinDirection.Output);
+            m_In = new InputPin(this);
+            m_Out = new OutputPin(this);
             Pins = new IPin[] {m_In, m_Out};
         }
 
@@ -49,30 +49,12 @@
         }
 
         /// <summary>
-        /// Both pins share the connection type of the "In" pin: "In" reads it from its upstream
-        /// pin, "Out" offers it downstream.
-        /// </summary>
-        private sealed class Pin : IPin, IMemInputPin
-        {
-            private const int VFW_E_ALREADY_CONNECTED = unchecked((int) 0x80040204);
-            private const int VFW_E_INVALID_DIRECTION = unchecked((int) 0x80040208);
-            private const int VFW_E_NOT_CONNECTED = unchecked((int) 0x80040209);
-            private const int VFW_E_TYPE_NOT_ACCEPTED = unchecked((int) 0x8004022A);
-
-            private readonly ManagedCallbackFilter m_Filter;
-            private readonly string m_Name;
-            private readonly PinDirection m_Direction;
-            /// <summary>
-            /// The peer pin, or null when unconnected. It is set only after a successful Connect or
-            /// ReceiveConnection, so every method that depends on a connection checks it first.
-            /// </summary>
-            private IPin m_Connected;
-
-            public Pin(ManagedCallbackFilter filter, string name, PinDirection direction)
-            {
-                m_Filter = filter;
-                m_Name = name;
-                m_Direction = direction;
+        /// The "Out" pin: connects outwards and offers the connection type of "In" downstream.
+        /// </summary>
+        private sealed class OutputPin : Pin
+        {
+            public OutputPin(ManagedCallbackFilter filter) : base(filter, "Out", PinDirection.Output)
+            {
             }
 
             /// <summary>
@@ -81,10 +63,8 @@
             /// ConnectionMediaType returns VFW_E_NOT_CONNECTED and that code is returned without
             /// asking the receiver.
             /// </summary>
-            public int Connect(IPin pReceivePin, AMMediaType pmt)
-            {
-                if (m_Direction == PinDirection.Input)
-                    return VFW_E_INVALID_DIRECTION;
+            public override int Connect(IPin pReceivePin, AMMediaType pmt)
+            {
                 if (m_Connected != null)
                     return VFW_E_ALREADY_CONNECTED;
                 var mediaType = new AMMediaType();
@@ -99,16 +79,29 @@
                 return hr;
             }
 
+            protected override int ReadMediaType(AMMediaType pmt)
+            {
+                return m_Filter.m_In.ConnectionMediaType(pmt);
+            }
+        }
+
+        /// <summary>
+        /// The "In" pin: takes the upstream connection and reads the connection type from it.
+        /// </summary>
+        private sealed class InputPin : Pin
+        {
+            public InputPin(ManagedCallbackFilter filter) : base(filter, "In", PinDirection.Input)
+            {
+            }
+
             /// <summary>
             /// Only the input pin accepts connections: any video subtype whose format is VideoInfo
             /// or VideoInfo2. A video type with a WaveEx format, for example, gets
             /// VFW_E_TYPE_NOT_ACCEPTED. The type is not stored, because ConnectionMediaType asks
             /// upstream again each time.
             /// </summary>
-            public int ReceiveConnection(IPin pConnector, AMMediaType pmt)
-            {
-                if (m_Direction == PinDirection.Output)
-                    return VFW_E_INVALID_DIRECTION;
+            public override int ReceiveConnection(IPin pConnector, AMMediaType pmt)
+            {
                 if (m_Connected != null)
                     return VFW_E_ALREADY_CONNECTED;
                 if (pmt.majorType != MediaType.Video ||
@@ -118,6 +111,54 @@
                 return 0;
             }
 
+            protected override int ReadMediaType(AMMediaType pmt)
+            {
+                return m_Connected.ConnectionMediaType(pmt);
+            }
+        }
+
+        /// <summary>
+        /// What both pins do alike. Connections are refused here in both directions; each derived
+        /// pin overrides the one way in which it can be connected.
+        /// </summary>
+        private abstract class Pin : IPin, IMemInputPin
+        {
+            protected const int VFW_E_ALREADY_CONNECTED = unchecked((int) 0x80040204);
+            private const int VFW_E_INVALID_DIRECTION = unchecked((int) 0x80040208);
+            private const int VFW_E_NOT_CONNECTED = unchecked((int) 0x80040209);
+            protected const int VFW_E_TYPE_NOT_ACCEPTED = unchecked((int) 0x8004022A);
+
+            protected readonly ManagedCallbackFilter m_Filter;
+            private readonly string m_Name;
+            private readonly PinDirection m_Direction;
+            /// <summary>
+            /// The peer pin, or null when unconnected. It is set only after a successful Connect or
+            /// ReceiveConnection, so it is checked before anything that depends on a connection.
+            /// </summary>
+            protected IPin m_Connected;
+
+            protected Pin(ManagedCallbackFilter filter, string name, PinDirection direction)
+            {
+                m_Filter = filter;
+                m_Name = name;
+                m_Direction = direction;
+            }
+
+            public virtual int Connect(IPin pReceivePin, AMMediaType pmt)
+            {
+                return VFW_E_INVALID_DIRECTION;
+            }
+
+            public virtual int ReceiveConnection(IPin pConnector, AMMediaType pmt)
+            {
+                return VFW_E_INVALID_DIRECTION;
+            }
+
+            /// <summary>
+            /// Fills in the type from this pin's source; called only while the pin is connected.
+            /// </summary>
+            protected abstract int ReadMediaType(AMMediaType pmt);
+
             public int ConnectedTo(out IPin ppPin)
             {
                 ppPin = m_Connected;
@@ -130,11 +171,7 @@
             /// </summary>
             public int ConnectionMediaType(AMMediaType pmt)
             {
-                if (m_Connected == null)
-                    return VFW_E_NOT_CONNECTED;
-                return m_Direction == PinDirection.Input
-                    ? m_Connected.ConnectionMediaType(pmt)
-                    : m_Filter.m_In.ConnectionMediaType(pmt);
+                return m_Connected == null ? VFW_E_NOT_CONNECTED : ReadMediaType(pmt);
             }
 
             public int QueryPinInfo(out PinInfo pInfo)
